The per-wave enemy and boss tables are filled by hand in Awake, and nothing checks that they agree with `definedWave` or with the `regularEnemies` and `bosses` set in the inspector. If someone raises `definedWave` without adding a row, or adds an enemy prefab without adding a column, the level runs fine until that wave. Then it fails with a bare index error that names no table.

At startup, each table that is too short for `definedWave`, has the wrong column count, or is missing should be reported in the console by name, with its actual and expected size. A `bosses` array that is too short should be reported the same way. The game should behave exactly as it does now.

Today Awake sets `definedWave` to 4 and builds each table with a literal initialiser. The per-enemy tables, such as `enemyPerSpawn`, `enemyHealth` and `spawnRate`, are two-dimensional, with one row per wave and one column per regular enemy type. The boss tables, such as `hortonTurretCount`, `kamikazeAttackStyle` and `aradoAttackStyle`, are flat arrays with one entry per wave. The level code indexes all of them as `[curWave-1, i]` or `[curWave-1]`, guarded only by `curWave <= theLevel.enemyData.definedWave`. The boss prefab is fetched as `bosses[bossId]`. So there are three counts that must agree by hand: the number of rows, `definedWave`, and the length of `regularEnemies`. None of them is checked.

That creates a real maintenance trap, because the numbers are edited in different places. `definedWave` is one literal at the top of Awake. The rows live in about two dozen separate initialisers. `regularEnemies` and `bosses` come from the inspector. Suppose someone sets `definedWave` to 5 and adds a fifth row to only some tables. Every table still at 4 rows throws an IndexOutOfRangeException when wave 5 starts. That happens minutes into play, not at load, and the trace points at the level code rather than at the table that is short.

The weakness belongs to this class, so the diagnostic belongs here too. It runs once at the end of Awake, after every table has been assigned and before the level reads them. Checking at the point of use in the level code would mean guarding each of the twenty or so reads separately. It would also only report a problem once that wave is reached. Checking once at startup reports every mismatch immediately, and all of them together.

I want one small helper that takes a table name, the table as `System.Array`, and the expected column count. `System.Array` lets the same helper handle `int[,]`, `float[,]`, `int[]` and `float[]` without overloads, using `GetLength(0)` for the rows and `Rank` to decide whether columns exist. If the table is null, it logs an error and stops. If `GetLength(0)` is below `definedWave`, it logs an error with both numbers. For two-dimensional tables it compares `GetLength(1)` with the number of regular enemies. Fewer columns than enemies is an error, since a loop over the enemies would run past the end. More columns is only a warning, since whether the extra columns are ever read depends on how the level loops, and I have not checked that. The flat per-wave lists pass 0 as the column count, and the helper skips the column check for them.

A validation method lists every table by name. Using a string literal per table rather than reflection keeps it explicit and in the file's plain style. It also means a new table has to be added to the list by hand. I accept that, because the list sits right next to the initialisers.

If `regularEnemies` is null or empty, the column check has nothing to compare against. Checking anyway would flag every table as having extra columns. So in that case I log one warning that `regularEnemies` is empty and skip the column comparison. The row check still runs. For `bosses`, the existing comment fixes the order as Horton, kamikaze, Arado, which implies three entries. I add a constant `BossCount` set to 3 next to that field, and I log an error when `bosses` is null or shorter than that. Both null and a short array are reported, with the actual length shown as 0 for null. I update the class summary and the comment at the top of Awake so they mention the check.

Nothing else changes. Every table keeps its values, `definedWave` stays 4, and no field is renamed, so the level code reads exactly what it reads now. The messages go through `Debug.LogError` and `Debug.LogWarning` with `this` as context, so clicking a message in the console highlights the object that holds the bad tables. With the current data and a correctly filled inspector, the check passes silently. Every table has 4 rows against a `definedWave` of 4, and each regular table has 4 columns, matching the four enemy types named in the comment.

Two examples. First, with `definedWave` changed to 5 and no rows added, the current code logs nothing at load. When wave 5 starts, the read of `enemyPerSpawn[4,i]` throws. With the check, Awake logs "EnemyStats: enemyPerSpawn has 4 waves but definedWave is 5", plus the same message for every other table. Second, with a fifth prefab dragged into `regularEnemies`, the check logs "EnemyStats: enemyHealth has 4 columns for 5 regularEnemies" as an error for each regular table. A test should pin down three things. The shipped data produces no messages. One short row table produces exactly one error naming that table. And a missing boss entry is reported with its count.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Per-wave tables of the regular enemies and the bosses. Rows are waves, columns of the regular
-/// tables are the regularEnemies.
+/// tables are the regularEnemies. Awake logs every table that is too short for definedWave or does
+/// not match the number of regularEnemies, so a bad table shows up at load and not mid-wave.
 /// </summary>
 public class EnemyStats : MonoBehaviour {
 	
 	public GameObject[] regularEnemies;
 	public GameObject[] bosses;				// 0 BossHorton, 1 the kamikaze attack, 2 BossArado
+	const int BossCount = 3;
 	
 	public int definedWave;
 	
@@ -43,7 +45,7 @@
 	public int[] aradoAttackStyle;
 	
 	void Awake() {
-		// Filled in Awake, before LevelInfo reads them in its first wave.
+		// Filled in Awake, before LevelInfo reads them in its first wave, and checked at the end of Awake.
 		definedWave = 4;
 		
 		// Columns: EnemyPlane1, EnemyPlane2 (from wave 2), EnemyPlane3 (from wave 4), EnemyZeppelin
@@ -78,5 +80,69 @@
 		aradoBulletDamage = new float[] {4, 5, 6, 7};
 		aradoRateOfFire = new float[] {0.4f, 0.35f, 0.3f, 0.25f};
 		aradoAttackStyle = new int[] {0, 1, 1, 2};		// 0 one gun, 1 two guns, 2 spread
+		
+		ValidateTables();
+	}
+	
+	// Logs every table that would be indexed out of range for a wave up to definedWave.
+	void ValidateTables() {
+		int enemyTypes = regularEnemies != null ? regularEnemies.Length : 0;
+		if(enemyTypes == 0) {
+			Debug.LogWarning("EnemyStats: regularEnemies is empty, table columns are not checked", this);
+		}
+		CheckTable("enemyPerSpawn", enemyPerSpawn, enemyTypes);
+		CheckTable("enemyHealth", enemyHealth, enemyTypes);
+		CheckTable("baseDamage", baseDamage, enemyTypes);
+		CheckTable("rateOfFire", rateOfFire, enemyTypes);
+		CheckTable("volleyFire", volleyFire, enemyTypes);
+		CheckTable("shotsPerVolley", shotsPerVolley, enemyTypes);
+		CheckTable("spawnRate", spawnRate, enemyTypes);
+		CheckTable("maxEnemiesOnScreen", maxEnemiesOnScreen, 0);
+		
+		CheckTable("hortonTurretCount", hortonTurretCount, 0);
+		CheckTable("hortonTurretHealth", hortonTurretHealth, 0);
+		CheckTable("hortonTurretDamage", hortonTurretDamage, 0);
+		CheckTable("hortonRateOfFire", hortonRateOfFire, 0);
+		CheckTable("hortonVolleyFire", hortonVolleyFire, 0);
+		CheckTable("hortonShotsPerVolley", hortonShotsPerVolley, 0);
+		CheckTable("hortonAttackStyle", hortonAttackStyle, 0);
+		
+		CheckTable("kamikazeSpawnCount", kamikazeSpawnCount, 0);
+		CheckTable("kamikazeHealth", kamikazeHealth, 0);
+		CheckTable("kamikazeDamage", kamikazeDamage, 0);
+		CheckTable("kamikazeSpeed", kamikazeSpeed, 0);
+		CheckTable("kamikazeAttackStyle", kamikazeAttackStyle, 0);
+		
+		CheckTable("aradoHealth", aradoHealth, 0);
+		CheckTable("aradoRocketDamage", aradoRocketDamage, 0);
+		CheckTable("aradoRocketRateOfFire", aradoRocketRateOfFire, 0);
+		CheckTable("aradoRocketCount", aradoRocketCount, 0);
+		CheckTable("aradoBulletDamage", aradoBulletDamage, 0);
+		CheckTable("aradoRateOfFire", aradoRateOfFire, 0);
+		CheckTable("aradoAttackStyle", aradoAttackStyle, 0);
+		
+		if(bosses == null || bosses.Length < BossCount) {
+			Debug.LogError("EnemyStats: bosses has " + (bosses != null ? bosses.Length : 0) + " entries, expected " + BossCount, this);
+		}
+	}
+	
+	// columns is 0 for the per-wave lists, which have no columns to check.
+	void CheckTable(string tableName, System.Array table, int columns) {
+		if(table == null) {
+			Debug.LogError("EnemyStats: " + tableName + " is not filled", this);
+			return;
+		}
+		int rows = table.GetLength(0);
+		if(rows < definedWave) {
+			Debug.LogError("EnemyStats: " + tableName + " has " + rows + " waves but definedWave is " + definedWave, this);
+		}
+		if(table.Rank > 1 && columns > 0) {
+			int tableColumns = table.GetLength(1);
+			if(tableColumns < columns) {
+				Debug.LogError("EnemyStats: " + tableName + " has " + tableColumns + " columns for " + columns + " regularEnemies", this);
+			} else if(tableColumns > columns) {
+				Debug.LogWarning("EnemyStats: " + tableName + " has " + tableColumns + " columns for " + columns + " regularEnemies", this);
+			}
+		}
 	}
 }
